Buttons built on ButtonText3 are restyled far more often than they need to be. Screens that refresh every rank or PvP button set MyInteractable over and over, often to the value it already has. Each set swaps the font, sets the text color and rewrites the underlay on the label's font material. It also looks up the underlay properties by name each time and fetches the font material several times per restyle. Repeated sets to an unchanged state should cost next to nothing once the asset is loaded. The visible styling and the InteractableChanged event must stay exactly as they are.

The setter of MyInteractable assigns interactable, raises InteractableChanged, and then calls SetColor whenever the asset exists and reports isLoaded. It has no same-value check. The comment above the assignment says so on purpose, because the event is meant to fire on every set. The side effect is that SetColor also runs on every set. The rank buttons are walked in a foreach over buttonsRank, and the PvP screen keeps an array of these buttons, so these sets very likely arrive in batches on refresh. Most of them probably leave the state unchanged.

A restyle is not free. SetColor assigns text.font and text.color and then reads text.fontMaterial to write the underlay color. It then calls SetDilate, which reads text.fontMaterial again for GetFloat and possibly a third time for SetFloat. Every GetFloat and SetColor call passes a string key, "_UnderlayDilate" or "_UnderlayColor", so the property has to be resolved by name each time. The fontMaterial getter on a TextMeshPro label probably does more than return a field, because it hands back a per-label material instance. Reading it once per restyle is cheaper and clearer than reading it three times.

I make three changes, all in the restyle path. First, the two keys become static readonly ints from Shader.PropertyToID, resolved once per type instead of once per call. The field names keyDilate and keyColor stay, so every use site reads the same. Second, SetDilate takes the Material it should inspect. SetColor reads text.fontMaterial once, after the font swap, and uses that one reference both for the underlay color and for the dilate check. Awake passes text.fontMaterial itself, because there is no font swap before it. Third, SetColor remembers the state it last applied from a loaded asset. When it is asked for that same state again, it returns before touching the font, the color or the material.

The obvious alternative is a same-value check in the setter. It would change what subscribers see, because InteractableChanged would stop firing on repeated sets, and the setter's comment documents that it does fire. So the setter stays as it is, and the saving lives inside SetColor. This also covers the Awake path. When SetColor finds text missing and calls Awake, the nested SetColor applies the style. The outer call then finds the same state already applied and returns instead of doing everything a second time.

The skip has to respect the loading order. Awake calls asset.GetColor when the asset is not loaded yet and then calls SetColor straight away, so that first styling may use colors that are not final. If that application counted as done, a later set to the same state after loading would be skipped and the label would keep the early colors. So SetColor records asset.isLoaded at the moment it styles. It only skips when the previous application happened with a loaded asset and appliedState equals the requested action. Until then every call restyles exactly as today. The setter only calls SetColor once isLoaded is true, so in practice the first set after loading always restyles and later repeats are skipped.

Take a loaded asset and a label whose dilate is already 0.85. Today, setting MyInteractable to true twice runs the full restyle twice. Each run is two property assignments, two fontMaterial reads and two name-keyed material calls. With the new lines the first set does the same visible work: disableFont, disableColor, a Color.clear underlay and the dilate check. The second set raises InteractableChanged with true and then returns from SetColor at the early check. If the label's dilate were 0 after the font swap, the first restyle would still set it to 0.85 and call UpdateMeshPadding, exactly as now. Setting false afterwards differs from appliedState, so enableFont, enableColor and outlineColor are applied as before.

One edge case is code elsewhere that changes the label's font or material directly between two sets to the same state. The skip would then leave that outside change in place, where today it would be overwritten. Nothing in this class does that. I still have to check that callers only style these labels through MyInteractable, which is probably the case given the class's purpose. Another case is an asset whose colors change again after isLoaded is already true. That would also go unnoticed until the state flips. The header comment says the label restyles once isLoaded is reported, which suggests the colors are final at that point.

The class header describes when the label is restyled, so it gets one more clause saying that a repeated set of an unchanged state is not restyled again. The comment inside SetColor about the dilate check stays true, because the check still runs on the material the label has after the font swap. The material is now simply read once and passed in.

A test should pin four things. InteractableChanged fires on every set, including repeats. The first set after the asset loads applies disableFont or enableFont and the matching colors even when Awake already styled that same state before loading. A repeated set to the same state leaves the label's font and material untouched. Flipping the state still swaps everything and restores the 0.85 dilate when the new material has zero or less.

@@ -3,7 +3,7 @@
  * the text color and the underlay color with the interactable state. Awake finds the label and the
  * asset, asks the asset to fetch its colors if it is not loaded yet, and then applies the current
  * state. MyInteractable raises InteractableChanged on every set, but restyles the label only once
- * the asset reports isLoaded.
+ * the asset reports isLoaded, and not again while the state stays what was last applied.
  */
 using System;
 using UnityEngine;
@@ -16,8 +16,12 @@
     private TextMeshProUGUI text;
     private DoubleFontAsset asset;
 
-    private string keyDilate = "_UnderlayDilate";
-    private string keyColor = "_UnderlayColor";
+    private static readonly int keyDilate = Shader.PropertyToID("_UnderlayDilate");
+    private static readonly int keyColor = Shader.PropertyToID("_UnderlayColor");
+
+    // The state last styled from a loaded asset, so repeated sets can skip the restyle.
+    private bool hasAppliedLoaded;
+    private bool appliedState;
 
     public event Action<bool> InteractableChanged;
 
@@ -26,7 +30,7 @@
         if (Application.isPlaying)
         {
             text = GetComponentInChildren<TextMeshProUGUI>();
-            SetDilate();
+            SetDilate(text.fontMaterial);
 
             asset = GetComponentInChildren<DoubleFontAsset>();
 			
@@ -37,13 +41,13 @@
         }
     }
 
-	void SetDilate()
+	void SetDilate(Material material)
 	{
 		// An underlay dilate of zero or less is replaced with 0.85, and the mesh padding is
 		// recomputed so that it matches the new material value.
-		if (text.fontMaterial.GetFloat(keyDilate) <= 0)
+		if (material.GetFloat(keyDilate) <= 0)
 		{
-			text.fontMaterial.SetFloat(keyDilate, 0.85f); // Default
+			material.SetFloat(keyDilate, 0.85f); // Default
 			text.UpdateMeshPadding();
 		}
 	}
@@ -72,12 +76,23 @@
         if (!text)
             Awake();
 
+        // Once a loaded asset's styles are on the label, asking for the same state again
+        // leaves the font, the colors and the material untouched.
+        bool loaded = asset.isLoaded;
+        if (loaded && hasAppliedLoaded && appliedState == action)
+            return;
+
         text.font = action ? asset.disableFont : asset.enableFont;
 		text.color = action ? asset.disableColor : asset.enableColor;
+		// The material is read once, after the font swap, and shared with the dilate check.
+		Material material = text.fontMaterial;
 		// The underlay takes outlineColor when action is false and is cleared when it is true.
-		text.fontMaterial.SetColor(keyColor, !action ? asset.outlineColor : Color.clear);
+		material.SetColor(keyColor, !action ? asset.outlineColor : Color.clear);
         // Checks the dilate again on whatever material the label has after the font swap.
-        SetDilate();
+        SetDilate(material);
+
+        hasAppliedLoaded = loaded;
+        appliedState = action;
     }
 
     protected void OnInteractableChanged(bool interactable)
